Creating a panel loop always stores the DownwardsAtBottom surface justification. Callers who need another justification must write it afterwards, a second database write that looks up the loop again. It should be possible to choose the justification when the loop is created.

Today `CreateLoop` creates the PLOOP member and sets its height. It then hard-codes `loop.SurfaceJustification = SurfaceJustification.DownwardsAtBottom` before placing the vertices in the panel's plane. A floor, screed or wall that should be justified differently has to be finished with the `SurfaceJustification` setter. That setter fetches the loop again through `Loop`, a fresh direct-member lookup each time. The loop exists only briefly with the wrong justification, and creating a correctly justified panel takes two steps where one would do.

`CreateLoop` ends in a `params IXYPosition[]`, so an optional trailing parameter is not possible. Changing the parameter order of the existing method would break every caller. I add an overload instead, `CreateLoop(double height, SurfaceJustification justification, params IXYPosition[] vertices)`, which holds the body that exists today. The old signature forwards to it with `DownwardsAtBottom`. Existing calls such as `CreateLoop(3000, a, b, c)` still bind to the old overload, because an `IXYPosition` cannot convert to the enum. A call with only a height also binds only to the old overload, because the new one requires a justification. So those calls store exactly what they store today.

The comment on the `SurfaceJustification` getter says DownwardsAtBottom is "the same value CreateLoop stores". That stays true only for the default path, so I reword it to say that this holds unless a justification is passed in. The no-loop fallback itself stays DownwardsAtBottom. The new overload is public on the class. Whether `IPanelLike` should declare it too still has to be checked. I leave that interface alone here.

Tests should check two cases. `CreateLoop(2000, v1, v2, v3)` must still give a loop with height 2000 and DownwardsAtBottom, with vertex (1000, 500) placed at the position offset 1000 along orientation X and 500 along Y. Passing a different justification to the new overload must give a loop that reports that value through the panel's `SurfaceJustification` getter, with the same height and vertex placement.

@@ -60,7 +60,7 @@
         public SurfaceJustification SurfaceJustification
         {
             // With no loop, the getter reports DownwardsAtBottom, the same value CreateLoop
-            // stores.
+            // stores unless a justification is passed to it.
             get => Loop?.SurfaceJustification ?? SurfaceJustification.DownwardsAtBottom;
             set
             {
@@ -84,9 +84,16 @@
 
         public void CreateLoop(double height, params IXYPosition[] vertices)
         {
+            CreateLoop(height, SurfaceJustification.DownwardsAtBottom, vertices);
+        }
+
+        public void CreateLoop(double height, SurfaceJustification justification, params IXYPosition[] vertices)
+        {
+            // Stores the given justification on the new loop, so no separate write through the
+            // SurfaceJustification property is needed afterwards.
             var loop = this.CreateAsLastMember<IPanelLoop>(DbElementTypeInstance.PLOOP);
             loop.Height = height;
-            loop.SurfaceJustification = SurfaceJustification.DownwardsAtBottom;
+            loop.SurfaceJustification = justification;
 
             var position = Position;
             var orientation = Orientation;
